The reverb degen view model promises that its eight controls are the same instances the constructor creates, and that each is registered in the assigner scope under its own property name. Neither promise is enforced. Code inside the class can replace a control after construction, and a renamed property or a mistyped scope name still compiles while the two drift apart. Make both mistakes impossible to introduce silently. The eight scope names and what outside code can read or set must stay exactly as they are.

The class has no wrong result today: the eight entries given to `BuildAssignerControls` each pair a control with a string that equals its property name. The weakness is that nothing keeps it that way. The header comment says the instances are the ones the constructor creates and that the names match the properties, but both statements rest on whoever touches the class next. I treat this as a latent defect and close it in the declarations and in the registration.

The first cause is the `private set` on all eight control properties. It hides the setter from other classes, but any method added to this class could still assign `Size` a fresh `SelectableRealAssignerControlData`. The container would then keep the old instance as its child, while `LoadInScope` would register the new one, so the control in the scope would no longer be the one in the container. With `{ get; }` only, the compiler rejects such an assignment anywhere outside the constructor. Assigning a get-only auto-property inside the constructor remains legal, even when the assignment is itself an argument to a call. Outside code notices nothing, because it could only read these properties before.

The second cause is the string literals in the dictionary. If `Damping` is renamed to `Damp`, the compiler forces the dictionary key to follow, but the literal does not have to, so the present line can end up as `{Damp, "Damping"}` and still build. With `nameof`, the entry becomes `{Damp, nameof(Damp)}` and the scope receives "Damp". A typing slip behaves similarly: "Dampng" compiles as a literal and registers a name that nothing expects, whereas `nameof(Dampng)` does not compile. For the present names the results are identical, since `nameof(Mix)` is the constant "Mix" and `nameof(HpfFreq)` is the constant "HpfFreq".

I considered deriving the names by reflection over the properties, which would also rule out pairing one control with another's name. That mistake stays possible with `nameof`, for example `{HpfFreq, nameof(LpfFreq)}`, but it is easy to spot on a single line. Reflection would hide which controls are registered and would make the order depend on member enumeration, which is too much for eight fixed entries. The explicit dictionary therefore stays, with the same keys in the same order.

There is one consequence to write down. Whatever looks these controls up by name, probably views or presets, depends on the strings the scope receives. After this, renaming a property changes that string too, so a rename has to be carried through to those consumers. That follows from the existing rule that the names match, but it is less obvious without literals on the page, so the header comment should say it. A short comment above the properties should also explain why they have no setter.

A test should pin the eight literal strings "Mix", "PreDelay", "Size", "Damping", "Texture", "Amount", "HpfFreq" and "LpfFreq" against the matching property instances after `LoadInScope` runs. It should spell the strings out instead of using `nameof`, so that an accidental rename fails there. The get-only rule needs no test, because the compiler checks it. It is still worth checking that nothing sets these properties through reflection, although that is unlikely for controls created in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for the ReverbDegen effect and reports EffectsRackType.ReverbDegen as its
  * type. The constructor creates eight real-valued controls as container children. LoadInScope
- * passes those same instances to an assigner scope under names that match the property names, so
- * it has to be called after construction.
+ * passes those same instances to an assigner scope, so it has to be called after construction.
+ * The scope names are taken from the property names, so renaming a property also renames its
+ * control in the scope, and everything that looks the control up by name has to follow.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -29,14 +30,17 @@
         }
 
         public EffectsRackType EffectType => EffectsRackType.ReverbDegen;
-        public SelectableRealAssignerControlData Mix { get; private set; }
-        public SelectableRealAssignerControlData PreDelay { get; private set; }
-        public SelectableRealAssignerControlData Size { get; private set; }
-        public SelectableRealAssignerControlData Damping { get; private set; }
-        public SelectableRealAssignerControlData Texture { get; private set; }
-        public SelectableRealAssignerControlData Amount { get; private set; }
-        public SelectableRealAssignerControlData HpfFreq { get; private set; }
-        public SelectableRealAssignerControlData LpfFreq { get; private set; }
+
+        // No setters: replacing a control after construction would leave the container with a
+        // different instance from the one that LoadInScope registers.
+        public SelectableRealAssignerControlData Mix { get; }
+        public SelectableRealAssignerControlData PreDelay { get; }
+        public SelectableRealAssignerControlData Size { get; }
+        public SelectableRealAssignerControlData Damping { get; }
+        public SelectableRealAssignerControlData Texture { get; }
+        public SelectableRealAssignerControlData Amount { get; }
+        public SelectableRealAssignerControlData HpfFreq { get; }
+        public SelectableRealAssignerControlData LpfFreq { get; }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
@@ -44,14 +48,14 @@
             // labels in PitchShifterViewModel, no group here is optional.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
             {
-                {Mix, "Mix"},
-                {PreDelay, "PreDelay"},
-                {Size, "Size"},
-                {Damping, "Damping"},
-                {Texture, "Texture"},
-                {Amount, "Amount"},
-                {HpfFreq, "HpfFreq"},
-                {LpfFreq, "LpfFreq"}
+                {Mix, nameof(Mix)},
+                {PreDelay, nameof(PreDelay)},
+                {Size, nameof(Size)},
+                {Damping, nameof(Damping)},
+                {Texture, nameof(Texture)},
+                {Amount, nameof(Amount)},
+                {HpfFreq, nameof(HpfFreq)},
+                {LpfFreq, nameof(LpfFreq)}
             });
         }
     }
